Finding the highest lot number of a list puts every lot through a full, culture-aware decimal parse, although a lot number is usually just a few plain digits. On a large list that work is repeated for each lot. Make GetMaxLotNum cheaper for ordinary numbers, while every text that counts or is ignored today keeps giving exactly the same result.

GetMaxLotNum walks the lots and, for each one, replaces a null Numero by an empty string, trims it and hands it to decimal.TryParse with NumberStyles.Number and the invariant culture. That style makes the parser ready for surrounding white space, a sign on either side, thousands separators and a decimal point, and it builds a decimal through a general number buffer. A lot number is probably a short run of digits in nearly every case, so most of that machinery serves nothing, and its cost grows with the number of lots. The method has no other work worth saving: one comparison per lot and a running maximum.

I want to read the common form directly. A small private helper, TryReadDigits, goes through the characters once, accepts only '0' to '9' and accumulates a long, which converts to decimal without loss. Anything else goes to the same TryParse call as today, with the same Trim, style and culture. I prefer this to swapping decimal.TryParse for long.TryParse with a narrower style, which would still go through a general parser and would need a second attempt for the odd forms anyway. Dropping the decimal parse altogether is not an option, because a text such as "12.5" counts today and the return type allows for it.

The bounds need care. The helper refuses an empty text, which then reaches TryParse and is rejected as it is now. It also refuses more than 18 characters: the largest 18-digit number is below long.MaxValue, so the accumulation cannot overflow, and longer digit strings still get the full range of decimal. Leading zeros are harmless, since both routes give 7 for "007". A non-ASCII digit fails the range check and is left to TryParse to judge.

Take lots numbered "12", " 7 " and "3 bis". Under the present lines all three are trimmed and parsed, giving 12, 7 and a failure, so the result is 12. Under the new lines "12" is read by the helper and never reaches the parser; " 7 " stops at its first character and "3 bis" at its second, both go on to TryParse, and the result is again 12. With "1,234" alone, the helper gives up at the comma and the parser returns 1234, as before. The price is that such texts are scanned briefly before the full parse, which is small next to the parse itself.

Nothing changes for callers: the signature stays, zero is still the answer when no text is numeric, and negative numbers still never beat the starting maximum. A test should pin the mixed list above, a null Numero, "12.5", "1,234", "-3", and digit strings of 18 and 19 characters, so that both sides of the length limit are covered. The gain itself should be measured on a long list of plain numbers rather than assumed.

@@ -63,8 +63,16 @@
             decimal max = 0;
             foreach (Lot lot in lots)
             {
+                string text = lot.Numero ?? string.Empty;
                 decimal n;
-                if (decimal.TryParse((lot.Numero ?? string.Empty).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out n) && n > max)
+                long digits;
+                // Most lot numbers are plain digits: the full parse is kept for the other forms.
+                if (TryReadDigits(text, out digits))
+                    n = digits;
+                else if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out n))
+                    continue;
+
+                if (n > max)
                     max = n;
             }
             return max;
@@ -85,6 +93,25 @@
         {
             return lots.Where(l => l.EffetsRelatifs != null).SelectMany(l => l.EffetsRelatifs).Distinct();
         }
+
+        /// <summary>
+        /// Reads a text made only of the digits 0 to 9; false for any other text.
+        /// </summary>
+        private static bool TryReadDigits(string text, out long value)
+        {
+            value = 0;
+            // 18 digits always fit in a long.
+            if (text.Length == 0 || text.Length > 18)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
     }
 }
 
